Tests can only see everything the opener was asked to open since the fresh start. A test that checks a second round of opened files gets the first round mixed in. Worse, Opened(count) can return at once, before the new files arrive. Tests need a way to set aside what was already opened and then wait only for what comes next.

Today `Opened(count)` reads the whole file named by XDG_OPEN_LOG. It spins until the file holds at least `count` lines or 5 s pass, then returns every line. `FreshStart` points that variable at a new file in a new data folder, so the log always covers everything since the start of the test. Suppose a test has already seen report.pdf and prescription.pdf opened, then triggers one more open and calls `Opened(1)`. The wait is satisfied by the two old lines, so the call returns immediately with those two. The third file may not even be written yet, because the opener runs as its own process. The test can neither wait for the new entry nor compare it cleanly.

Deleting the log file to start over looks simpler, but it races with an opener process that may still be appending. Instead I keep a mark, `openedBefore`, which counts the log lines the test has set aside. A new public `ForgetOpened()` sets the mark to the current line count. `Opened` then waits until the count beyond the mark reaches `count`, and it returns only the lines past the mark. `FreshStart` resets the mark to 0 along with the new log path, so each test starts clean. Reading the log moves into a small private `OpenedLog()` helper so that `Opened` and `ForgetOpened` count lines the same way.

Existing callers never call `ForgetOpened`, so for them the mark stays 0. `Opened(2)` then waits for and returns exactly what it does now, including the assertion that compares against the report and prescription paths. A test could also call `ForgetOpened` while an opener process is still running. In that case a line written afterwards correctly counts as new. The mark cannot exceed the line count within one fresh start, because the log is append-only, so the copy from the mark onward is safe. The doc comment on `Opened` has to say "since the last FreshStart or ForgetOpened".

Example: the log holds two lines and the test calls `ForgetOpened()`, so `openedBefore` is 2. After one more open, `Opened(1)` waits until the log has three lines and returns just the third. Under the present code the same call returns the first two at once. A test should pin down that the returned array holds only the later path.

@@ -19,14 +19,30 @@
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>What stubs/xdg-open was asked to open since the last FreshStart, one a line, once there are
+    /// <summary>How many lines of the open log the test has already set aside.</summary>
+    static int openedBefore;
+
+    static string[] OpenedLog()
+    {
+        string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+    }
+
+    /// <summary>What stubs/xdg-open was asked to open since the last FreshStart or ForgetOpened, one a line, once there are
     /// that many (the opener runs as its own process), or after 5 s.</summary>
     public static string[] Opened(int count)
     {
-        string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
-        string[] Lines() => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-        System.Threading.SpinWait.SpinUntil(() => Lines().Length >= count, 5000);
-        return Lines();
+        System.Threading.SpinWait.SpinUntil(() => OpenedLog().Length - openedBefore >= count, 5000);
+        string[] lines = OpenedLog();
+        string[] fresh = new string[lines.Length - openedBefore];
+        Array.Copy(lines, openedBefore, fresh, 0, fresh.Length);
+        return fresh;
+    }
+
+    /// <summary>Sets aside what was opened so far, so that the next Opened only tells of what comes after.</summary>
+    public static void ForgetOpened()
+    {
+        openedBefore = OpenedLog().Length;
     }
 
     /// <summary>Ends the previous test's work and scene, then starts the stand-in anew from its seed.</summary>
@@ -42,6 +58,7 @@
         Directory.CreateDirectory(data);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", Path.Combine(data, "opened.log"));
+        openedBefore = 0;
         Application.version = "1.0.0";
         return api.Store;
     }
